The ad button's code says the same thing twice in several places. The bonus timer update has two branches that differ only in the label text and the animator flag. The confirm dialog picks one of three message and character-state pairs through nested branches, each calling the localization lookup separately. The multiplier placeholder is worked out inline in the middle of the dialog setup. This makes the dialog method long, and the rules for which message goes with which state are hard to read or adjust. Behaviour, texts and states must stay exactly as they are.

The per-frame Update asks AdManager for the remaining bonus time once the game is ready and a timer label exists. It then branches on whether that time is above zero. In one branch it formats the time and sets the animator flag to true. In the other it clears the label and sets the flag to false. The two branches share their shape completely. Only the text value and the boolean differ, and the boolean is just the condition itself. I can compute `adActive = remainingSeconds > 0` once, choose the text with a conditional expression, and call UpdateAdAnimatorAdActiveParameter a single time with that flag. The guard on GameManager.IsReady() and timerText stays as it is, so nothing new runs when the label is missing.

DisplayFancyAdConfirmDialog is the larger problem. Between stacking the dialog and populating it, it does three separate jobs inline. It derives the multiplier placeholder from active MultiplyAdInvestmentBonusEffect entries. It builds the text arguments. It then walks a nested if/else to choose a localization key and an UncleSamState. All three branches of that last part repeat `LocalizationManager.instance.GetText(..., textArgs)` and differ only in the key and the state. The rule that matters is buried in those branches: with no ads left the flow flag is ignored and the Aggressive state wins. It would read better as a small decision function.

I'll pull the key and state choice into a private static method. It takes whether ads remain and whether this is the rewatch flow, and it returns the key with the state as an out parameter. Early returns flatten the nesting. The no-ads case comes first, because it overrides the flow. Then comes rewatch, and the plain first click falls through last. The caller makes a single GetText call with the returned key and the same textArgs. I pass `adsRemaining > 0` as a boolean rather than the count, so the helper doesn't depend on the exact numeric type NumRemainingStackableAds returns. That type is probably an int, but the helper only needs the yes or no.

I considered returning a small struct or tuple holding the message and state. That would mean either a new type or relying on tuple syntax the file never uses. An out parameter matches plain C# and keeps the change small. I also considered keeping GetText inside the helper. Returning the key is cleaner, though, because the helper then has no dependency on the localization singleton or the argument dictionary, and it is trivially testable.

The multiplier placeholder gets the same treatment, with a private static method that returns "3" when any MultiplyAdInvestmentBonusEffect is active and "2" otherwise. The null check and the Count check move over unchanged, and the comment explaining the 2-to-3 bump moves with them into the method's summary. The dictionary literal then reads as data built from two named values.

I'm deliberately leaving the accept callback as an inline lambda. It captures nothing but `this`, and it could become a named method. But its delegate type is whatever ConfirmDialog.Options declares, and the lambda already documents the chaining behaviour well. Moving it would add lines without removing any duplication. The final Populate argument, `adsRemaining <= 0`, also stays as written, along with the comment above it that describes it.

Now some concrete cases, first on the dialog. With two stackable ads left and rewatchAdFlow false, the current code takes the outer `adsRemaining > 0` branch and then the non-rewatch branch. That gives Neutral_Idle and "ConfirmMessage_ViewAd", and the final argument is false. Under the new code the helper gets (true, false). It skips the no-ads return and the rewatch return and yields "ConfirmMessage_ViewAd" with Neutral_Idle, so the result is identical. With zero ads left and rewatchAdFlow true, for example right after the last stackable ad finishes, the current code goes to the else branch and yields Aggressive_Idle with "ConfirmMessage_NoAdViewsRemaining". The helper gets (false, true), returns immediately on the first check, and gives the same pair. Populate still receives true as its last argument.

For the timer, take a remaining value of 0. Today that clears the label and sets the flag to false, and after the change adActive is false, so the label gets string.Empty and the flag false. Take a positive value such as 90. Today that formats it with TimeUtil.FormatTime(remainingSeconds, 2, true) and sets the flag true, and the new expression does exactly that. The order also stays the same, with the label text written before the animator call.

The order of side effects in the dialog method is preserved as well. The effect lookup, the remaining-ads query and the localization call all still happen before Populate. The lookup keys, the localization keys and the argument names "multiplier" and "adsRemaining" are untouched, so localized strings resolve the same way. OnClick and DisplayFancyAdConfirmDialog keep their public signatures. One caller invokes OnClick directly and another holds a serialized reference to the component, so neither notices anything. The old comment tying "2 ads left on the first click" to the view message goes away with the branches it described. Its content moves into the helper's summary in a form that is true of the new structure.

A test should pin down the helper's full truth table. With ads remaining, a first click gives ViewAd with Neutral_Idle and a rewatch gives ViewAdAgain with CTA_Idle. With none remaining, both flow values give NoAdViewsRemaining with Aggressive_Idle. A second test should cover the multiplier helper: "2" when the effect list is null or empty, and "3" when it holds one or more entries.

@@ -40,16 +40,9 @@
         if (GameManager.IsReady() && timerText != null)
         {
             var remainingSeconds = AdManager.instance.GetBonusTimeRemaining();
-            if (remainingSeconds > 0)
-            {
-                timerText.text = TimeUtil.FormatTime(remainingSeconds, 2, true);
-                UpdateAdAnimatorAdActiveParameter(true);
-            }
-            else
-            {
-                timerText.text = string.Empty;
-                UpdateAdAnimatorAdActiveParameter(false);
-            }
+            var adActive = remainingSeconds > 0;
+            timerText.text = adActive ? TimeUtil.FormatTime(remainingSeconds, 2, true) : string.Empty;
+            UpdateAdAnimatorAdActiveParameter(adActive);
         }
     }
 
@@ -60,6 +53,16 @@
         {
             animator.SetBool(m_animatorParameterAdActive, adActive);
         }
+    }
+
+    /// <summary>
+    /// Multiplier placeholder for the confirm dialog. Any active MultiplyAdInvestmentBonusEffect
+    /// raises it from "2" to "3".
+    /// </summary>
+    private static string GetMultiplierText()
+    {
+        var investmentBonusMultiplyEffects = EffectManager.instance.GetEffectsByType("MultiplyAdInvestmentBonusEffect");
+        return investmentBonusMultiplyEffects != null && investmentBonusMultiplyEffects.Count > 0 ? "3" : "2";
     }
 
     /// <summary>
@@ -89,10 +92,7 @@
         FancyConfirmAdDialog dialog = MonoBehaviourSingleton<DialogManager>.instance.StackDialog<FancyConfirmAdDialog>(false);
         if (dialog)
         {
-            var investmentBonusMultiplyEffects = EffectManager.instance.GetEffectsByType("MultiplyAdInvestmentBonusEffect");
-            // Any active MultiplyAdInvestmentBonusEffect raises the multiplier placeholder from
-            // "2" to "3".
-            var multiplier = investmentBonusMultiplyEffects != null && investmentBonusMultiplyEffects.Count > 0 ? "3" : "2";
+            var multiplier = GetMultiplierText();
             var adsRemaining = AdManager.instance.NumRemainingStackableAds();
             var textArgs = new Dictionary<string, string>()
             {
@@ -100,28 +100,9 @@
                 { "adsRemaining", adsRemaining.ToString() }
         };
 
-            string message;
             UncleSamState uncleSamState;
-            // With 2 ads left on the first click, "ConfirmMessage_ViewAd" is shown. At 0 ads left,
-            // the no-views message and the Aggressive state are used, whatever the flow.
-            if (adsRemaining > 0)
-            {
-                if (rewatchAdFlow)
-                {
-                    uncleSamState = UncleSamState.CTA_Idle;
-                    message = LocalizationManager.instance.GetText("ConfirmMessage_ViewAdAgain", textArgs);
-                }
-                else
-                {
-                    uncleSamState = UncleSamState.Neutral_Idle;
-                    message = LocalizationManager.instance.GetText("ConfirmMessage_ViewAd", textArgs);
-                }
-            }
-            else
-            {
-                uncleSamState = UncleSamState.Aggressive_Idle;
-                message = LocalizationManager.instance.GetText("ConfirmMessage_NoAdViewsRemaining", textArgs);
-            }
+            var messageKey = SelectConfirmMessageKey(adsRemaining > 0, rewatchAdFlow, out uncleSamState);
+            var message = LocalizationManager.instance.GetText(messageKey, textArgs);
 
             // The final argument is true only when no stackable ads remain.
             dialog.Populate(new ConfirmDialog.Options()
@@ -142,5 +123,28 @@
             }, uncleSamState, adsRemaining <= 0);
         }
     }
+
+    /// <summary>
+    /// Picks the confirm dialog's localization key and Uncle Sam state. While ads remain, the
+    /// first click uses "ConfirmMessage_ViewAd" and the rewatch flow "ConfirmMessage_ViewAdAgain".
+    /// With none left, the no-views message and the Aggressive state are used, whatever the flow.
+    /// </summary>
+    private static string SelectConfirmMessageKey(bool hasAdsRemaining, bool rewatchAdFlow, out UncleSamState uncleSamState)
+    {
+        if (!hasAdsRemaining)
+        {
+            uncleSamState = UncleSamState.Aggressive_Idle;
+            return "ConfirmMessage_NoAdViewsRemaining";
+        }
+
+        if (rewatchAdFlow)
+        {
+            uncleSamState = UncleSamState.CTA_Idle;
+            return "ConfirmMessage_ViewAdAgain";
+        }
+
+        uncleSamState = UncleSamState.Neutral_Idle;
+        return "ConfirmMessage_ViewAd";
+    }
     #endregion // general
 }
